The scene notifications disagree about what their body may be. An enter request and the pre-switch clear notice only take RequestArgs, so sending a bare scene id or a bare true/false fails with a cast error. GotoScene is the opposite: it takes a bare id and fails on RequestArgs. Senders have to remember which form each type wants, and a wrong guess only shows at run time. Let all three take either form. A bare id in an enter request should behave like RequestArgs holding only that id. Everything that works today must keep its result.

Three scene notification types read something out of notification.Body, and each has its own idea of what is in there. SCENE_ENTER_REQUEST casts the body straight to RequestArgs and pulls four integers from it. SCENE_ENTER_CLEAR makes the same cast and pulls one boolean. GotoScene hands the body to Convert.ToInt32, so it wants a plain value. Body is an untyped object, so the compiler cannot tell a sender that it picked the wrong shape.

The awkward part is that the two scene requests look alike from the sender's side. Both mean "take me to scene 5", and in the simplest case both need only the id. With a body of 5, GotoScene converts it and calls GotoScene(5) on the proxy, while SCENE_ENTER_REQUEST throws InvalidCastException on the cast, before Send12005 is reached. Swap the shapes and the failure swaps too: RequestArgs holding 5 gives Send12005(5, 1, 1, 0) for the enter request, but Convert.ToInt32 throws for GotoScene, since RequestArgs is most likely not IConvertible.

I could make the strict cases convert everything, or require RequestArgs everywhere. The second would break every sender that passes a bare id to GotoScene today, so it is out. The first does not work for the enter request, which really does carry up to four arguments. Accepting both shapes in each case is the only choice that is purely additive. I do the reading in small private methods, so that HandleNotification stays a dispatcher and each rule about a body sits in one place.

For the enter request, the test for a plain value is whether the body is IConvertible. That covers a boxed int, an enum value and a numeric string, which are the forms GotoScene already accepts through Convert.ToInt32, so the two requests end up agreeing on what counts as a bare id. A bare 5 then produces Send12005(5, 1, 1, 0), the same call that RequestArgs with a lone 5 makes. Anything that is not IConvertible still goes to the RequestArgs cast, so an unrelated object keeps failing with the cast error instead of being quietly turned into some scene.

The fallbacks 1, 1 and 0 are now needed in two calls, one for each shape. If they were written as literals in both, somebody could adjust one and leave the other, and the two shapes would drift apart without any error. I name them as private constants and use them in both calls. I call them by position only, because nothing in these lines says what the second, third and fourth arguments mean, and a guessed name would be worse than a dull one.

GotoScene gets the mirror image. If the body is RequestArgs, its first argument is the id; otherwise the conversion runs exactly as now. So null still becomes 0, "5" still becomes 5, and "abc" still throws a FormatException. Further arguments in the RequestArgs are ignored, because the proxy's GotoScene is called with the id alone. I state that in a comment, since a sender who moves a four-argument request over from the enter type could otherwise expect the rest to matter.

For the clear notice I am deliberately narrower and accept only a real bool as the bare form. Convert.ToBoolean would also take 5 and call it true, and a scene id sent under the wrong type would then switch the flag on silently. With the narrow test, a body of true sets bSwitchSceneClear to true, where today it throws, and a body of 5 keeps throwing on the cast. RequestArgs without a first argument still gives false through the default in GetArg.

Null deserves a separate look, because the shapes treat it differently today and I want that preserved. Null is neither IConvertible nor a bool, so for the enter request and the clear notice it reaches the same cast and GetArg call as before and fails there as it does now. I do not turn it into 0 for the enter request: a request without any id is a sender's mistake, and sending scene 0 to the server would hide it. What GetArg<int>(0) does on an empty RequestArgs is still to be checked. The enter request already depends on it, and GotoScene now would too.

Nothing outside this class has to follow. The mediator is registered at start-up through its parameterless constructor, and that stays as it is. The notification names and types do not change, and neither do the arguments of Send12005 for any request that works today, so the server sees the same messages. The opening description and the comment on the interests should both mention the two body forms, since that is where someone about to send a notification will probably look.

A test should use a stand-in scene proxy and pin the pairs. An enter request with 5, with "5" and with RequestArgs of 5 should all give (5, 1, 1, 0), and RequestArgs of 5, 2, 3, 4 should still give (5, 2, 3, 4). GotoScene with 5 and with RequestArgs of 5 should both pass 5, and null should still pass 0. The clear notice should be tried with true, false, RequestArgs of true and empty RequestArgs, plus a bare 5 that must still throw.

@@ -3,6 +3,8 @@
  * proxy by its Type. Scene requests go to BaseSceneProxy. Loading start clears the fight proxy.
  * Entering a scene initialises the fight proxy, then the scene's custom logic, then scene
  * navigation. When the loading view is loaded, the scene proxy starts loading.
+ * Notifications that carry arguments (enter request, goto, clear) take them either as RequestArgs
+ * or as a single plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SceneMediator : BaseMediator
     {
+        // Values sent with an enter request for the arguments after the scene id when left out.
+        private const int DefaultEnterArg1 = 1;
+        private const int DefaultEnterArg2 = 1;
+        private const int DefaultEnterArg3 = 0;
+
         public SceneMediator() : base("SceneMediator")
         {
 
@@ -26,13 +33,53 @@
         public override IList<string> ListNotificationInterests()
         {
             // The interests are the Scene and Loading proxy names. Within each, the specific event
-            // is carried in notification.Type.
+            // is carried in notification.Type. Arguments, where the event has any, are in
+            // notification.Body as RequestArgs or as one plain value.
             IList<string> list = new List<string>();
             list.Add(AppProxyName.Scene);
             list.Add(AppProxyName.Loading);
             return list;
         }
     
+        /// <summary>请求进入场景，消息体为RequestArgs或单独的场景id</summary>
+        private void SendEnterRequest(object body)
+        {
+            BaseSceneProxy sceneProxy = (BaseSceneProxy)Facade.RetrieveProxy(AppProxyName.Scene);
+            if (body is IConvertible)
+            {
+                // A lone scene id is sent like a RequestArgs that carries nothing else.
+                sceneProxy.Send12005(Convert.ToInt32(body), DefaultEnterArg1, DefaultEnterArg2, DefaultEnterArg3);
+                return;
+            }
+            // Only the first argument has no default. For example, a request carrying just a
+            // scene id of 5 sends Send12005(5, 1, 1, 0).
+            RequestArgs t_reqArg = (RequestArgs)body;
+            sceneProxy.Send12005(t_reqArg.GetArg<int>(0), t_reqArg.GetArg<int>(1, DefaultEnterArg1), t_reqArg.GetArg<int>(2, DefaultEnterArg2), t_reqArg.GetArg<int>(3, DefaultEnterArg3));
+        }
+
+        /// <summary>读取跳转的场景id，消息体为RequestArgs或单独的场景id</summary>
+        private static int ReadGotoSceneId(object body)
+        {
+            if (body is RequestArgs)
+            {
+                // Only the scene id is used; further arguments are ignored.
+                return ((RequestArgs)body).GetArg<int>(0);
+            }
+            // Convert.ToInt32 turns a null body into 0 and throws on a string that is not numeric.
+            return Convert.ToInt32(body);
+        }
+
+        /// <summary>读取切换场景的清理标记，消息体为RequestArgs或单独的bool</summary>
+        private static bool ReadClearFlag(object body)
+        {
+            if (body is bool)
+            {
+                return (bool)body;
+            }
+            // The clear flag defaults to false when the request has no first argument.
+            return ((RequestArgs)body).GetArg<bool>(0, false);
+        }
+
         public override void HandleNotification(INotification notification)
         {
             string strNotificationName = notification.Name;
@@ -42,15 +89,10 @@
                     switch (notification.Type)
                     {
                         case SceneNotifyDef.SCENE_ENTER_REQUEST:
-                            // Only the first argument has no default. For example, a request
-                            // carrying just a scene id of 5 sends Send12005(5, 1, 1, 0).
-                            RequestArgs t_reqArg = (RequestArgs)notification.Body;
-                            ((BaseSceneProxy)Facade.RetrieveProxy(AppProxyName.Scene)).Send12005(t_reqArg.GetArg<int>(0), t_reqArg.GetArg<int>(1, 1), t_reqArg.GetArg<int>(2, 1), t_reqArg.GetArg<int>(3, 0));
+                            SendEnterRequest(notification.Body);
                             break;
                         case SceneNotifyDef.GotoScene:
-                            // Convert.ToInt32 turns a null body into 0 and throws on a string that
-                            // is not numeric.
-                            int intSceneId = Convert.ToInt32(notification.Body);
+                            int intSceneId = ReadGotoSceneId(notification.Body);
                             ((BaseSceneProxy)Facade.RetrieveProxy(AppProxyName.Scene)).GotoScene(intSceneId);
                             break;
                         case SceneNotifyDef.SceneStartLoading:
@@ -71,11 +113,8 @@
                             SceneNaviManager.Instance.OnSceneLoaded();
                             break;
                         case SceneNotifyDef.SCENE_ENTER_CLEAR:                  //黑屏前缓冲
-                            RequestArgs tryArgs = (RequestArgs)notification.Body;
                             BaseSceneProxy sceneProxy = Facade.RetrieveProxy(AppProxyName.Scene) as BaseSceneProxy;
-                            // The clear flag defaults to false when the request has no first
-                            // argument.
-                            sceneProxy.bSwitchSceneClear = tryArgs.GetArg<bool>(0, false);
+                            sceneProxy.bSwitchSceneClear = ReadClearFlag(notification.Body);
                             break;
                     }
                     break;
